The SAML open, read and close resource callbacks are only declared as separate signatures. Any component that wants a resource's full content must write its own read loop and guess what Size means on entry and how the end is signalled. Provide one shared, publicly usable way to get a whole resource as bytes through these three handlers. It should return null if nothing was opened and always close what was opened. The Size convention should be documented.

Today the resource callbacks are bare signatures. The read delegate takes Buf and Size by ref, and its comment explains only that a handler can hand back a new buffer with its byte count. It does not say what Size holds when the handler is entered, or how the handler reports that nothing is left. Everyone who drives these delegates has to settle both points alone, and a handler written for one driver may misbehave under another.

I want the driving sequence to live next to the delegates, because it is really the second half of their contract. A comment alone would state the convention, but each component would still need its own loop and its own cleanup. Changing the read delegate to return a count would be tidier, but it would break handlers that already match the signature. So the delegates keep their shape, and a small public static class, TSBSAMLResourceLoader, takes the three handlers and returns a byte array. It has to be public because other components, such as the service provider that already uses TSBSAMLAccessLevel, probably sit in a separate assembly.

The convention is simple: Size arrives as the room in Buf, the handler sets it to the bytes returned, and zero ends the resource. I offer the same 8192-byte chunk on every call through a fresh local variable. If a handler swaps in its own buffer, that buffer is used for that one write, and the next call again starts with the full chunk. Without that reset, a handler that once returned a tiny buffer would shrink all later reads.

Take a 10000-byte resource whose handler fills whatever room it gets. At present there is only the signature, so a caller gets nothing without writing a loop. With Load, the first read returns 8192 bytes, the second 1808 and the third 0, and the caller receives a 10000-byte array. For a resource that opens but is empty, the first read sets Size to 0 and the result is a zero-length array. If the open handler leaves Handle null, the result is null and neither read nor close is called, so a missing resource and an empty one stay distinguishable.

Closing belongs in a finally block, so a read handler that throws still gets its handle released and the exception carries on to the caller. If the open handler itself throws, there is no try block around it and close is not called, which is right because no handle has been accepted yet. A Size larger than the returned buffer makes the stream write throw, and the close handler runs in that case too. One hazard remains: a handler that never touches Size appears to return a full chunk each time and the loop does not end. That is why the comment on the read delegate has to say that Size must be set on every call.

Tests should pin down the three-read case above, a handler that substitutes its own buffer, the empty resource against the unopened one, and exactly one close call both after a normal read and after a throwing one. Whether existing components should move over to this class still has to be checked against how they pass Size now, so I limit the documented convention to calls made through the loader.

@@ -3,8 +3,10 @@
  * for HTTP credential challenges, state changes, binding and HTTPS object hooks, prepared or
  * received requests, responses and metadata, and resource reading. Several delegates take ref
  * parameters so a handler can pass values back, such as an Accept flag or a new status code. Two
- * internal static classes each hold one shared short Value.
+ * internal static classes each hold one shared short Value. A public static class reads a whole
+ * resource through the open, read and close delegates.
  */
+using System.IO;
 using SBStringList;
 using SBXMLSAMLBind;
 using SBXMLSAMLMetadata;
@@ -44,11 +46,45 @@
 	public delegate void TSBSAMLResourceOpenEvent(object Sender, string URL, ref object Handle);
 	/// <summary>
 	/// Buf and Size are both by ref, so a handler can hand back a new buffer together with its byte
-	/// count.
+	/// count. When called by TSBSAMLResourceLoader, Size arrives as the room in Buf; the handler must
+	/// set it on every call to the number of bytes returned, and zero ends the resource.
 	/// </summary>
 	public delegate void TSBSAMLResourceReadEvent(object Sender, object Handle, ref byte[] Buf, ref int Size);
 	public delegate void TSBSAMLResponderErrorEvent(object Sender, TElSAMLStatusElement Status, ref int StatusCode, ref string RedirectLocation);
 	public delegate void TSBSAMLResponsePreparedEvent(object Sender, TElSAMLStatusResponseType Request);
 	public delegate void TSBSAMLResponseReceivedEvent(object Sender, TElSAMLStatusResponseType Response, ref bool Accept);
 	public delegate void TSBSAMLResponseStatusCodeEvent(object Sender, ref int StatusCode, ref string ErrorMessage, ref bool DestroySession);
+
+	/// <summary>
+	/// Reads a whole resource through the three resource handlers, all of which are required. The
+	/// result is null when the open handler leaves Handle null; otherwise the handle is always closed.
+	/// </summary>
+	public static class TSBSAMLResourceLoader
+	{
+		public static byte[] Load(object Sender, string URL, TSBSAMLResourceOpenEvent OnOpen, TSBSAMLResourceReadEvent OnRead, TSBSAMLResourceCloseEvent OnClose)
+		{
+			object Handle = null;
+			OnOpen(Sender, URL, ref Handle);
+			if (Handle == null)
+				return null;
+			try
+			{
+				MemoryStream Content = new MemoryStream();
+				byte[] Chunk = new byte[8192];
+				while (true)
+				{
+					byte[] Buf = Chunk;
+					int Size = Chunk.Length;
+					OnRead(Sender, Handle, ref Buf, ref Size);
+					if (Size <= 0)
+						return Content.ToArray();
+					Content.Write(Buf, 0, Size);
+				}
+			}
+			finally
+			{
+				OnClose(Sender, Handle);
+			}
+		}
+	}
 }
